Stage parts that get switched off and used again do not come back clean. A part that has already changed over to its children's renderers returns showing the pieces, however far away the player is. After the warned boss appears, movements pile up every frame, so a part reused within the next few seconds can be dragged away and switched off again.

The exit should be one five-second slide that still follows NowManPos if it changes. It should end for good once the part is switched off. A part switched on again should look whole until the player comes near.

The part has two behaviours that leave something behind. One is the renderer swap when the player comes within 200 units, the other is the slide to NowManPos when the warned boss is out. Neither is ever undone or ended cleanly, which only shows when the same object is switched on a second time. The slide finishes by calling SetActive with false rather than destroying the object, so a second use is clearly possible.

The slide is the worse of the two. Update tests the boss condition every frame, and while it holds, every frame calls DOMove with a duration of 5 and attaches a callback that deactivates the object. Nothing remembers that a slide is already running. All those tweens write to the same transform, and each carries its own deactivation.

Take 60 frames per second and a condition that becomes true at second 100. By second 105 about 300 tweens exist, the first one completes, and the object goes inactive. Update then stops, but DOTween drives its tweens from its own component, so the rest keep running, the last until roughly second 110. If the part is placed and activated again at second 107, the leftovers pull it towards NowManPos and the next one to complete switches it off. With the new lines one tween exists, it ends at second 105, and nothing is left to touch the part at second 107.

The swap has a simpler fault. Once the distance drops below 200, the part's own MeshRenderer is turned off, the renderers in childMeshRenderArray are turned on, and isFit becomes true. From then on the method returns early on isFit. A part that swapped at distance 150 and comes back at distance 600 therefore still shows its pieces, because nothing sets isFit back or touches the renderers. Under the new lines it comes back whole at 600 and swaps again once the distance is under 200.

For the slide, the obvious small fix is a flag that lets DOMove run only once. That would quietly lose something: today each new tween reads NowManPos afresh, and NowManPos is a public field, so other code probably sets it and may do so while the slide is under way. I keep the tween and the target it was given, and while the boss condition holds SlideAway compares that target with NowManPos. If they agree and the tween is still active, it does nothing. If they differ, it kills the old tween and starts another towards the new point.

A retargeted slide must not get a fresh five seconds, or a target that keeps moving would postpone the exit indefinitely. So the end time is fixed when the slide begins, and any replacement tween gets only the time that remains, floored at zero. If the slide starts at second 100 and the target changes at second 103, the second tween lasts 2 seconds and the part still goes inactive at about second 105, which is when the first of today's tweens would have completed.

The IsActive test covers a tween that something else has killed, for instance a global DOTween kill. Today the next frame would simply start another one. Trusting a non-null reference alone would leave the part stranded halfway, whereas with the test it resumes with the remaining time.

Ending the slide belongs in OnDisable, because the part may be switched off by something other than its own callback. Without that, a part put away two seconds into its exit would still have a live tween for three more seconds. The completion callback clears leaveTween before deactivating, so OnDisable does not try to kill a tween that is in the middle of completing. One consequence is that disabling only the component also stops a slide in progress. I accept that, since Update no longer runs then either, and if the condition still holds on return a new slide begins.

For the renderers, I considered turning every child off and the part's own renderer on whenever it is enabled. That assumes every prefab starts that way, and it would change parts on their very first activation. Instead the swap records what it really altered: hiddenBySwap holds the own renderer if it was on, and shownBySwap holds only those pieces that were off. OnEnable reverses exactly that, and does nothing when no swap has taken place. A prefab with one child visible from the start keeps it visible.

The order in OnEnable matters in one case. If childMeshRenderArray also contains the part's own renderer, the swap turns it off and then on again, so it lands in both records. Turning the recorded pieces off first and restoring the own renderer last brings it back to on, which is where it started. Pieces that were destroyed in the meantime are skipped by the Unity null comparison.

isFit is public, so I treat it with care. It returns to false only when this component performed the swap. If a prefab or another class sets isFit to true to prevent swapping, that still holds after reuse. I do not restore the position in OnEnable, because whoever reuses the part probably places it before activating it, and writing an old position there would overwrite that. UIManager reads prefabLibType from these parts to tell the kinds apart, and that field keeps its name and type.

There is one visible difference beyond reuse: the motion itself. With many overlapping tweens the path depends on which of them writes last, while a single tween follows DOTween's ordinary easing from the starting point to NowManPos. The exit may therefore look different in pace, but that is what a five-second DOMove is meant to give. If the boss condition still holds when a part is reactivated, it slides away again, just as it does now.

A play mode test should pin down four things. With the condition held for several seconds, only one tween should be alive on the transform, and the part should go inactive after about five seconds even if NowManPos changes halfway. A part deactivated during the slide and reactivated with the condition off should stay where it is placed. A part swapped at 150 and reactivated at 600 should show its own renderer with isFit false, then swap again below 200. Finally, a child renderer that was on before the swap should still be on after reuse.

@@ -1,7 +1,8 @@
 /*
  * Stage prefab part that measures its z depth from Chileds. Once the player comes within 200
  * units, it swaps its own renderer for its children's renderers. When the warned boss appears, it
- * slides away to NowManPos. The player is found by name, and the search is retried each frame
+ * slides away to NowManPos and is deactivated. Activating it again undoes the renderer swap, so
+ * the part can be reused. The player is found by name, and the search is retried each frame
  * until it succeeds.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class PrefabLib : MonoBehaviour
 {
+	private const float LeaveSeconds = 5f;
+
 	public static PrefabLib _instance;
 
 	public PrefabLibType prefabLibType;
@@ -46,11 +49,47 @@
 	private Vector3 leftDownPos;
 
 	private Vector3 RightUpPos;
+
+	private Tween leaveTween;
+
+	private Vector3 leaveTarget;
+
+	private float leaveEndTime;
+
+	private bool isSwapped;
+
+	private MeshRenderer hiddenBySwap;
+
+	private readonly List<MeshRenderer> shownBySwap = new List<MeshRenderer>();
 
 	private void Awake()
 	{
 		_instance = this;
 		ShowNum();
+	}
+
+	private void OnEnable()
+	{
+		// Only what an earlier swap changed is put back, so the first activation alters nothing.
+		if (!isSwapped)
+		{
+			return;
+		}
+		foreach (MeshRenderer piece in shownBySwap)
+		{
+			if (piece != null)
+			{
+				piece.enabled = false;
+			}
+		}
+		shownBySwap.Clear();
+		if (hiddenBySwap != null)
+		{
+			hiddenBySwap.enabled = true;
+			hiddenBySwap = null;
+		}
+		isSwapped = false;
+		isFit = false;
 	}
 
 	private void Start()
@@ -72,29 +111,32 @@
 	{
 		if (DataCtrl.Instance.BossTypeNum == CarMove._instance.YuJingBossNum && CarMove._instance.isBossBired)
 		{
-			// A new 5-second tween starts on each frame the condition holds, and the object is
-			// deactivated when one completes.
-			base.transform.DOMove(NowManPos, 5f).OnComplete(delegate
-			{
-				base.gameObject.SetActive(value: false);
-			});
+			SlideAway();
 		}
 		if (PLayer != null)
 		{
 			WithPLayerDic = Vector3.Distance(base.transform.position, PLayer.transform.position);
-			// isFit makes the renderer swap happen only once, while the distance is still updated
-			// every frame.
+			// isFit makes the renderer swap happen only once per activation, while the distance is
+			// still updated every frame.
 			if (!(WithPLayerDic < 200f) || isFit)
 			{
 				return;
 			}
-			if (base.transform.GetComponent<MeshRenderer>() != null)
-			{
-				base.transform.GetComponent<MeshRenderer>().enabled = false;
+			isSwapped = true;
+			MeshRenderer ownRenderer = base.transform.GetComponent<MeshRenderer>();
+			if (ownRenderer != null && ownRenderer.enabled)
+			{
+				ownRenderer.enabled = false;
+				hiddenBySwap = ownRenderer;
 			}
 			for (int i = 0; i < childMeshRenderArray.Length; i++)
 			{
-				childMeshRenderArray[i].GetComponent<MeshRenderer>().enabled = true;
+				MeshRenderer piece = childMeshRenderArray[i].GetComponent<MeshRenderer>();
+				if (!piece.enabled)
+				{
+					piece.enabled = true;
+					shownBySwap.Add(piece);
+				}
 			}
 			isFit = true;
 		}
@@ -102,6 +144,39 @@
 		{
 			PLayer = GameObject.Find("PLayerNow(Clone)");
 		}
+	}
+
+	private void OnDisable()
+	{
+		if (leaveTween != null)
+		{
+			leaveTween.Kill();
+			leaveTween = null;
+		}
+	}
+
+	private void SlideAway()
+	{
+		// One tween runs at a time. If NowManPos changes on the way, a new tween takes over for the
+		// time that is left.
+		if (leaveTween == null)
+		{
+			leaveEndTime = Time.time + LeaveSeconds;
+		}
+		else if (leaveTween.IsActive() && leaveTarget == NowManPos)
+		{
+			return;
+		}
+		else
+		{
+			leaveTween.Kill();
+		}
+		leaveTarget = NowManPos;
+		leaveTween = base.transform.DOMove(leaveTarget, Mathf.Max(0f, leaveEndTime - Time.time)).OnComplete(delegate
+		{
+			leaveTween = null;
+			base.gameObject.SetActive(value: false);
+		});
 	}
 
 	public float ShowNum()
